The help tests check what happens when a help is paid for. They barely check what happens when it is not. A player can open the solve, cut or letter dialog and back out. Nothing confirms that this costs nothing, touches no tiles and no answer boxes, and does not use up the once-per-question cut.

The refused-for-lack-of-coins case also only checks the displayed count. It never checks the saved balance or the tile row, and the cut-once case likewise checks only the displayed count.

Please cover these "help not carried out" paths so a stray charge or a change to the board is caught.

The tests in this class exercise the three helps: cutting wrong tiles, revealing a letter and solving the word. The header comment says each costs coins from the saved "coin" balance, and that a help the player cannot afford opens the no-coins shop instead. What the tests pin down well is the paying path. The path where the player does not go through with a help is covered much more thinly.

In HelpsWithTooFewCoinsOpenTheCoinShop the game starts with 14 coins. For each of solve, cut and letter it taps the help and its Ok button. It then asserts that the "== shopNoCoins ==" screen shows and that Header.Instance.coinCCC is still 14. It closes the shop, and at the end asserts that no answer box holds text.

coinCCC is probably the displayed, counting-up figure, since another test reads the shown balance mid-count. So this check does not prove that the saved balance was left alone. A refused cut could also quietly hide tiles without any assertion noticing, because the tile row is never compared. The same gap shows in CutChargesOnlyOnceAQuestion: it checks coinCCC at 80 after two cuts, but not PlayerPrefs.GetInt("coin").

The larger gap is the plain cancel. Each help opens a dialog that probably has a close button named after the help with "Close" appended. The ad-reward test already taps it after watching an ad, but no test opens a dialog and closes it straight away. That is exactly where a bug could slip in. For example, the charge might be taken when the dialog opens rather than on Ok. Or the cut's "already used this question" flag might be set on open, which would make a later, real cut do nothing.

I want one new case and a few sharper checks, all aimed at the same idea: a help that is closed or refused leaves the balance and the board as they were.

The new case, ClosingAHelpWithoutConfirmingCostsNothing, starts with 100 coins and records TilesLine. For each of solve, cut and letter it taps the help, settles, taps the close button and settles again. After each close it asserts 100 both in PlayerPrefs and in coinCCC. After the loop it asserts that the tile row is unchanged, that no box is filled and that the screen does not show "== win ==".

It then confirms a cut with TapThen("cut", "cutOk") and expects the saved balance at 80 and a tile row different from the one recorded. That last step is what catches a cut flag consumed by merely opening the dialog: under such a bug the cut would neither charge nor hide anything.

For the refused case I record TilesLine right after StartAt with 14 coins. Inside the loop I add the saved-balance check next to the displayed one, and after closing the shop I compare the tile row with the recorded one. With 14 coins the expected values stay 14 and the same row after each of the three attempts. The cut test gets a matching check that the saved balance is 80 after the second cut.

Counting filled boxes appears in several places, written out as a lambda over Game.frameAnswer.answerFrames. I add a small static FilledBoxes property next to TilesLine, built with LINQ's Count over the same condition. The final assertion of the refused test becomes Assert.Equal(0, FilledBoxes). That is the same condition as the DoesNotContain it replaces, so the check is not loosened, and the new test uses the same property.

I considered adding the saved-balance checks to the ad loop as well. Whether the help still runs after an ad reward is not something these tests state, so I leave that loop alone rather than guess. I also keep the existing HelpsCostTheirCoins assertions as they are, because they already compare PlayerPrefs after each paid help.

There are a few edge cases. The solve dialog is closed first, so if closing solve wrongly ran the help, the win screen would show and the final DoesNotContain on "== win ==" would catch it. Closing letter last covers a letter being placed on open, through FilledBoxes. Settling after each close lets any counting-up animation finish, so coinCCC is compared at rest rather than mid-count.

Finally, the header comment gets one clause saying that a help which is closed or refused leaves the balance and the board as they were, so the file's description matches what it now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the in-game helps and the coin economy in normal mode. Cutting wrong tiles, revealing a
  * letter and solving the word each cost coins from the saved "coin" balance, and a help the player
- * cannot afford opens the no-coins shop instead. Coins also come from rewarded ads and from free
+ * cannot afford opens the no-coins shop instead; a help that is closed or refused leaves the balance
+ * and the board as they were. Coins also come from rewarded ads and from free
  * and daily grants. The cooldowns on those grants carry over a restart or time in the background,
  * and the shown balance counts up toward its new value.
  */
@@ -15,6 +16,11 @@
     /// The row of letter tiles, compared before and after a help to see whether the tiles changed.
     /// </summary>
     static string TilesLine => Line(Host.Screen(), "[tile1]");
+
+    /// <summary>
+    /// How many answer boxes hold a letter.
+    /// </summary>
+    static int FilledBoxes => Game.frameAnswer.answerFrames.Count(b => b.alphabet.text.Length > 0);
 
     [Fact]
     public void HelpsCostTheirCoins()
@@ -60,14 +66,43 @@
         // 14 is one short of the cheapest help (15), so every help is refused and the balance
         // stays put.
         StartAt("หนังสือ", 14);
+        string tiles = TilesLine;
         foreach (string help in new[] { "solve", "cut", "letter" })
         {
             TapThen(help, help + "Ok");
             Assert.Contains("== shopNoCoins ==", Host.Screen());
             Assert.Equal(14, Header.Instance.coinCCC);
+            Assert.Equal(14, PlayerPrefs.GetInt("coin"));
             Host.Tap("shopNoCoinsClose");
+            // A refused cut hides no tiles.
+            Assert.Equal(tiles, TilesLine);
         }
-        Assert.DoesNotContain(Game.frameAnswer.answerFrames, b => b.alphabet.text.Length > 0);
+        Assert.Equal(0, FilledBoxes);
+    }
+
+    [Fact]
+    public void ClosingAHelpWithoutConfirmingCostsNothing()
+    {
+        StartAt("หนังสือ", 100);
+        string tiles = TilesLine;
+        foreach (string help in new[] { "solve", "cut", "letter" })
+        {
+            Host.Tap(help);
+            Host.Settle();
+            Host.Tap(help + "Close");
+            Host.Settle();
+            Assert.Equal(100, PlayerPrefs.GetInt("coin"));
+            Assert.Equal(100, Header.Instance.coinCCC);
+        }
+        Assert.Equal(tiles, TilesLine);
+        Assert.Equal(0, FilledBoxes);
+        Assert.DoesNotContain("== win ==", Host.Screen());
+
+        // Closing the cut dialog does not use up the question's cut: confirming it afterwards
+        // still charges 20 and removes tiles.
+        TapThen("cut", "cutOk");
+        Assert.Equal(80, PlayerPrefs.GetInt("coin"));
+        Assert.NotEqual(tiles, TilesLine);
     }
 
     [Fact]
@@ -78,6 +113,7 @@
         string tiles = TilesLine;
         TapThen("cut", "cutOk");
         Assert.Equal(80, Header.Instance.coinCCC);
+        Assert.Equal(80, PlayerPrefs.GetInt("coin"));
         // A second cut in the same question neither charges again nor removes more tiles.
         Assert.Equal(tiles, TilesLine);
     }
